The left and right clearance descriptors give no value for a spiral or U-shaped stair, although the calculator data holds a left and a right clearance for those stairs too. Anyone who wants one clearance property across a mix of stair shapes gets gaps. Let a caller choose, when creating a left or right descriptor, that it covers every stair shape and gives the calculator's own left or right clearance. A spiral or U-shaped stair without calculator data should still give no value. Descriptors created as they are today must behave exactly as before, with the same names and display texts.

The left and right descriptors share one gate. Each takes the stair, asks isSpiralOrUshaped, and goes on to the calculator data only when the answer is false. The comment in the left descriptor states the consequence: spiral and U-shaped stairs get null, because the inside and outside descriptors serve them. That is a sensible default for a property list built for one stair, where a turning stair is better described by inside and outside.

It is less sensible when one property has to run across stairs of several shapes. A left descriptor then answers for the straight ones and goes silent for the spirals, and an inside descriptor does the reverse. Neither can fill a complete column, and a null does not tell the reader that a usable number exists on the other pair.

The number does exist. The header comment says the inside and outside descriptors map their sides onto the calculator's left and right clearances by turning direction. So the calculator data carries a left and a right value for turning stairs as well, and the only thing that keeps the left and right descriptors from giving them is the shape test.

The smallest honest remedy is to make that test optional. I put the choice in a constructor argument, allShapes, because it belongs to what the descriptor is for and should not change once the descriptor is in use. The field is readonly for the same reason. A settable property would also work, but it would let a descriptor change its meaning after it has been handed to a property collection.

I do not want to drop the shape test outright. StairObjectProperties calls isSpiralOrUshaped on a stair to decide which pair to add, and any code that relies on null from a left descriptor for a spiral would start to see a number. The parameterless constructors therefore pass false, and the existing two-argument base constructor does the same, so every present construction keeps its present result. The signature and the body of isSpiralOrUshaped stay as they are.

I also consider having the left descriptor pick inside or outside for a turning stair. That would be wrong: left is a fixed side of the stair, while inside depends on the turning direction. With the option on, the left descriptor gives the calculator's left value and nothing else, and the constructor's comment says so, since someone may otherwise read it as a synonym for inside.

The rule itself goes into one method on the base, answersBySide. Both side descriptors need exactly the same decision, and keeping it in one place means they cannot drift apart. The inside and outside descriptors have no use for the option, because a straight stair has no turning direction from which to tell an inner side. They get no new constructor, and the base passes false on their behalf through the two-argument form.

Missing calculator data needs some care. In the present left descriptor the data is fetched inside the gate with no check in between, so a turning stair never gets that far. Once the option lets turning stairs through, a null there would turn a quiet empty value into an exception. The method therefore accepts a turning stair only when CalculatorData is not null, and otherwise the descriptor gives no value, as it does today.

For straight stairs I leave the path alone. The method returns true for them before it looks at either the option or the data, so they reach the same lines in the same way as now. Whether those lines should tolerate missing data is a separate question, and answering it here would alter a result that nobody asks to have altered.

One cost is that a turning stair with the option on has CalculatorData read twice, once in the method and once in the descriptor. It is a plain property read, probably cheap, and it happens only on the new route. Passing the data out of the method would save that read, but it would make a yes-or-no question harder to follow at both call sites.

Take a counterclockwise spiral whose calculator data holds a left clearance of 2 and a right clearance of 3. Under the present lines isSpiralOrUshaped is true, the negated condition fails, and the left and right descriptors both give null. Under the new lines, descriptors made without an argument still give null, because allShapes is false. Made with true, the left one gives 2 and the right one gives 3. If the same spiral turned clockwise with the same data, the results would again be 2 and 3, since direction plays no part.

Take next a straight stair with the values 5 and 6. Today the condition holds and the descriptors give 5 and 6. Afterwards answersBySide returns true on its first test, so they give 5 and 6 whichever way the descriptor is constructed. That is the useful property for a mixed set: one descriptor answers for both stairs.

The name and the resource ID are the same with the option on or off, so an all-shapes left descriptor is still called LeftClearance and carries the same localized text. That is deliberate, as it is the same quantity offered for more stairs, and a new text would need a new resource string. It does mean that both variants should not go into one collection for the same stair. Whoever adopts the option has to choose one of them, and how the collections treat duplicate names still has to be checked. Three comments also need to follow the behaviour: the header, which says the side descriptors answer only for other shapes, the summary on isSpiralOrUshaped, which speaks of the shape each descriptor accepts, and the comment in the left descriptor, which says spiral and U-shaped stairs get null. All three become true again once they speak of the default.

A test should pin the default first: a left and a right descriptor made without arguments give null for a spiral and for a U-shaped stair, and the calculator's values for a straight one. It should then repeat the three shapes with the option on and expect the matching side each time, using different left and right numbers so that a swap shows up. A spiral in each turning direction would confirm that left stays left, and a turning stair without calculator data should give null rather than throw.

@@ -2,8 +2,10 @@
  * Supplies stair clearance values as distance properties, and which pair applies depends on the
  * stair's creator type. The abstract base sets the name, localized display text, distance unit and
  * spin-box editor, and registers the instance as its own value provider, so each subclass only
- * overrides getPropertyValue. The left and right descriptors answer only for stairs whose creator
- * is neither spiral nor U-shaped. The inside and outside descriptors answer only for spiral or
+ * overrides getPropertyValue. By default the left and right descriptors answer only for stairs
+ * whose creator is neither spiral nor U-shaped. When constructed to cover all shapes they answer
+ * for those stairs too, with the calculator's own left or right clearance, whatever the turning
+ * direction. The inside and outside descriptors answer only for spiral or
  * U-shaped stairs and map those sides onto the calculator's left and right clearances by turning
  * direction.
  */
@@ -34,8 +36,24 @@
     //
     // This class is abstract - These are class methods/variables only available to derived classes
     //
-    protected ClearanceDescriptor(string name, uint resourceId) : base()
-    {
+    // True when a left or right descriptor also answers for spiral and U-shaped stairs.
+    private readonly bool allShapes;
+
+    /// <summary>
+    /// Creates a descriptor that keeps to the stair shapes its side names are meant for.
+    /// </summary>
+    protected ClearanceDescriptor(string name, uint resourceId) : this(name, resourceId, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor and chooses whether answersBySide accepts every stair shape. The name
+    /// and the display text do not depend on allShapes, so do not add both variants of one
+    /// descriptor for the same stair.
+    /// </summary>
+    protected ClearanceDescriptor(string name, uint resourceId, bool allShapes) : base()
+    {
+	this.allShapes = allShapes;
 	Name = name;
 	// Display name and description both come from this one localized string, so changing
 	// resourceId changes both.
@@ -55,8 +73,22 @@
     }
 
     /// <summary>
+    /// Tells whether a left or right descriptor gives a value for this stair. Stairs that are
+    /// neither spiral nor U-shaped always qualify. Spiral and U-shaped stairs qualify only when the
+    /// descriptor covers all shapes and the stair has calculator data to read from.
+    /// </summary>
+    protected bool answersBySide(Stair stair)
+    {
+	if (!isSpiralOrUshaped(stair))
+	{
+	    return true;
+	}
+	return allShapes && stair.CalculatorData != null;
+    }
+
+    /// <summary>
     /// StairObjectProperties uses the same test to decide which descriptor pair to add, so the pair
-    /// it adds matches the shape each descriptor accepts.
+    /// it adds matches the shape each descriptor accepts by default.
     /// </summary>
     internal static bool isSpiralOrUshaped(Stair stair)
     {
@@ -90,19 +122,29 @@
 
     public class LeftClearanceDescriptor : ClearanceDescriptor
     {
-	public LeftClearanceDescriptor() :
-				   base("LeftClearance", (uint)Constants.IDS_AECXARCHBASE_OPM_LEFT_SIDE_CLEARANCE)
-	{  
-	}
-	public override object getPropertyValue(object obj)
-	{
-	    if (obj is Stair)
-	    {
-		Stair stair = obj as Stair;
-
-                // Spiral and U-shaped stairs get null here, because the inside and outside
-                // descriptors serve them.
-                if (!ClearanceDescriptor.isSpiralOrUshaped(stair))
+	public LeftClearanceDescriptor() : this(false)
+	{
+	}
+	/// <summary>
+	/// Pass true to answer for spiral and U-shaped stairs as well. The value is then still the
+	/// calculator's LeftSideClearance, which is not the inside or the outside as such: which
+	/// of the two it is depends on the turning direction.
+	/// </summary>
+	public LeftClearanceDescriptor(bool allShapes) :
+				   base("LeftClearance",
+				   (uint)Constants.IDS_AECXARCHBASE_OPM_LEFT_SIDE_CLEARANCE,
+				   allShapes)
+	{  
+	}
+	public override object getPropertyValue(object obj)
+	{
+	    if (obj is Stair)
+	    {
+		Stair stair = obj as Stair;
+
+                // Unless this descriptor covers all shapes, spiral and U-shaped stairs get null
+                // here, because the inside and outside descriptors serve them.
+                if (answersBySide(stair))
                 {
                     StairCalculatorData calcData = stair.CalculatorData;
 
@@ -114,17 +156,27 @@
     };
     public class RightClearanceDescriptor : ClearanceDescriptor
     {
-	public RightClearanceDescriptor()
-	    : base("RightClearance", (uint)Constants.IDS_AECXARCHBASE_OPM_RIGHT_SIDE_CLEARANCE)
-	{  
-	}
-	public override object getPropertyValue(object obj)
-	{
-	    if (obj is Stair)
-	    {
-		Stair stair = obj as Stair;
-
-                if (!ClearanceDescriptor.isSpiralOrUshaped(stair))
+	public RightClearanceDescriptor() : this(false)
+	{
+	}
+	/// <summary>
+	/// Pass true to answer for spiral and U-shaped stairs as well. The value is then still the
+	/// calculator's RightSideClearance, whatever the turning direction.
+	/// </summary>
+	public RightClearanceDescriptor(bool allShapes)
+	    : base("RightClearance",
+		   (uint)Constants.IDS_AECXARCHBASE_OPM_RIGHT_SIDE_CLEARANCE,
+		   allShapes)
+	{  
+	}
+	public override object getPropertyValue(object obj)
+	{
+	    if (obj is Stair)
+	    {
+		Stair stair = obj as Stair;
+
+                // Same rule as the left descriptor.
+                if (answersBySide(stair))
                 {
                     StairCalculatorData calcData = stair.CalculatorData;
 
